When a parameter panel has a cap and is already full, selecting another parameter silently drops the one that was picked first. On screens where the selection is deliberate, users lose a choice they never touched. Let each panel be set in the Inspector to hold a full selection instead: unselected toggles cannot be clicked until a slot is freed, and a selection that arrives anyway is refused, with nothing saved or sent to analytics. Toggles disabled for some other reason must not be re-enabled by this. Existing panels must keep today's behaviour by default.

The cap today has exactly one policy. In UpdateParameters, when a parameter is being selected and count >= maxToggles && maxToggles > 0 holds, the code calls RemoveFirstSelectedTile on the saved list, and the new parameter is then appended. The comment above that condition spells it out: the entry at index 0, the earliest added, is the one that goes. Nothing in the component lets a panel ask for anything else.

That policy suits a quick-swap panel, where the newest pick matters most. It suits a deliberate layout badly. The user clicks one toggle and a different one switches off, and the entry that disappears is chosen by age, which the panel probably does not display. The loss is also written out straight away as part of the saved model, so it is more than a passing visual effect.

Take maxToggles 3 and a saved list of A, B, C, with the user clicking D. Under the present lines count is 3, the condition is true, A is removed and D is appended, so the list becomes B, C, D. With the new mode chosen, D's toggle is already non-interactable, so the click does nothing and the list stays A, B, C. If the user first turns B off, the list is A, C, the count of 2 is below 3, and D becomes clickable.

I make this a serialized choice beside the other Inspector fields, as an enum with ReplaceOldest and LockUnselected. A bool would work too, but an enum names both behaviours in the Inspector, whereas a flag only names one. ReplaceOldest is 0 and is also the field initializer, so a prefab or scene saved without this field still comes up with the eviction it has now.

The alternative the code itself suggests is to put the refusal only in UpdateParameters, next to the existing cap check. That is not enough on its own. The toggle would flip on and immediately flip back, which looks like a broken control. Making unselected toggles non-interactable tells the user up front that the panel is full, and leaves the refusal as a backstop for selections that do not come from a click.

The backstop still matters, because any script that sets isOn on a Toggle fires its change listener whether or not the control is interactable. So UpdateParameters begins by checking for a selection arriving on a locked panel. In that case it calls SetToggles, which puts every toggle back to what the saved list says, and returns. The check sits ahead of everything else in the method, so a refused selection is neither reported to analytics nor saved.

Calling SetToggles from inside a change handler raises the question of recursion. It does not recurse, because it applies state through SetIsOnWithoutNotify, so the listener is not triggered again. One thing still has to be checked in the running UI: if ParameterToggleComponent keeps a change listener of its own that runs later, it could repaint the refused toggle as selected. Only the backstop path is exposed to that, not an ordinary click.

The locks depend only on the saved list, so they need recomputing wherever that list is loaded, reapplied or replaced. Loading is covered at the end of the work in InitializeModel, and reapplying at the end of the loop in SetToggles. For changes I put the call in SaveParameters, right after WriteJson, instead of repeating it in each caller. SetPerformanceFitting saves through the same method, so a list handed in from outside updates the locks as well.

Interactable is not ours alone. Another part of the program may disable a toggle for its own reasons, and a plain assignment of interactable from the cap state would switch it back on as soon as a slot opened. I therefore remember which toggles this component locked in a HashSet. A toggle is locked only if it was interactable at the time, and unlocked only if it is in that set. One that was already disabled is never recorded, so it is never re-enabled here.

A saved list may already be longer than the cap, for instance after maxToggles is lowered. With five entries and a cap of 3, the comparison is at least, so the panel counts as full. The five saved parameters keep clickable toggles and the rest are locked. The user has to remove three, down to 2 entries, before anything new can be picked. Trimming the list automatically would bring back the silent loss this mode exists to prevent, so I leave it alone.

With maxToggles at -1 or 0 there is no cap, and the lock test requires maxToggles > 0, so choosing the new mode on an uncapped panel has no effect. In ReplaceOldest mode RefreshToggleLocks returns before touching any toggle, and the early return in UpdateParameters can never be taken. The eviction branch is therefore reached under the same conditions as before, and I only extend its comment to say which mode gets there.

SetPerformanceFitting is the awkward case. Its comment says it leaves the toggle UI alone and does not apply maxToggles. The checkmarks still stay as they were, but in the new mode interactability now follows the new list, so the comment has to say so. Until the next SetToggles, a toggle that still looks on but is missing from a full list will be locked. I accept that, since the saved list is the truth here and the visual mismatch exists already.

TableConfigDataModelComponent and DataTileConfigDataModelComponent both derive from this class and override TriggerParametersChanged. The signatures they rely on stay as they are, and they simply gain the Inspector choice. A refused selection never gets as far as that hook, which is right because no parameters changed. The summary at the top also needs correcting, since it describes dropping the oldest entry as the only way the cap is enforced.

A test should pin the default first: cap 3, saved A, B, C, select D, expect B, C, D. In the locking mode the same start should leave D non-interactable, and setting D's isOn from code should leave the list at A, B, C with D off and no write made. Turning B off should then make D interactable. A last case disables E beforehand, fills and frees the panel, and expects E to be still disabled.

@@ -4,6 +4,9 @@
  * UpdateParameters. It then loads the ParameterConfig for either the main or second screen and
  * turns on the toggles whose parameter is saved. UpdateParameters reports the change to analytics,
  * edits the saved list in place, enforces the optional cap by dropping the oldest entry, and
+ * saves. When limitMode is LockUnselected the cap is enforced differently: unselected toggles are
+ * made non-interactable while the list is full, and a selection that still arrives is refused
+ * without being reported or saved. Saving
  * writes the model as JSON. SetToggles reapplies the saved list to the UI on enable and whenever
  * the second display data tile event fires.
  */
@@ -35,6 +38,28 @@
         [SerializeField]
         protected bool isSecondScreen;
 
+        /// <summary>
+        /// Decides what a full selection does with further parameters. ReplaceOldest is 0, so
+        /// components saved without this setting keep dropping the oldest entry.
+        /// </summary>
+        public enum SelectionLimitMode
+        {
+            ReplaceOldest = 0,
+            LockUnselected = 1
+        }
+
+        /// <summary>
+        /// Only matters when maxToggles is positive.
+        /// </summary>
+        [SerializeField]
+        private SelectionLimitMode limitMode = SelectionLimitMode.ReplaceOldest;
+
+        /// <summary>
+        /// Toggles this component has made non-interactable. Toggles disabled by anything else are
+        /// never in here, so they are not re-enabled when a slot becomes free.
+        /// </summary>
+        private readonly HashSet<Toggle> lockedToggles = new HashSet<Toggle>();
+
         private List<ParameterToggleComponent> toggles;
         private AnalyticsCoordinator _analyticsCoordinator;
 
@@ -146,6 +171,8 @@
                         }
                     }
                 }
+
+                RefreshToggleLocks();
             }
             catch (Exception e)
             {
@@ -187,6 +214,8 @@
                     toggleComponent.SetIsOnWithoutNotify(isCurrentlyOn);
                     toggle.SetToggleUIState(isCurrentlyOn);
                 }
+
+                RefreshToggleLocks();
             }
             catch (Exception e)
             {
@@ -202,10 +231,66 @@
         {
             parameterConfig.parameters = parameters;
             ServiceLocator.Instance.SaveLibrary.WriteJson(shotParameterConfigDataModel);
+
+            // The saved list may have become full or gained a free slot.
+            RefreshToggleLocks();
+        }
+
+        /// <summary>
+        /// True only in LockUnselected mode, when maxToggles is positive and at least that many
+        /// parameters are saved.
+        /// </summary>
+        private bool IsSelectionLocked()
+        {
+            return limitMode == SelectionLimitMode.LockUnselected
+                && maxToggles > 0
+                && GetSelectedCount(parameterConfig.parameters) >= maxToggles;
+        }
+
+        /// <summary>
+        /// Makes the toggles of unsaved parameters non-interactable while the selection is locked,
+        /// and releases them once it is not. Toggles of saved parameters stay clickable, so a slot
+        /// can always be freed. Does nothing in ReplaceOldest mode.
+        /// </summary>
+        private void RefreshToggleLocks()
+        {
+            if (toggles == null || limitMode != SelectionLimitMode.LockUnselected)
+            {
+                return;
+            }
+
+            bool isLocked = IsSelectionLocked();
+            foreach (ParameterToggleComponent toggle in toggles)
+            {
+                var toggleComponent = toggle.GetComponent<Toggle>();
+
+                if (isLocked && !parameterConfig.parameters.Contains(toggle.GetParameter()))
+                {
+                    // A toggle that is already disabled is either locked here before or disabled
+                    // by something else; neither needs recording.
+                    if (toggleComponent.interactable)
+                    {
+                        toggleComponent.interactable = false;
+                        lockedToggles.Add(toggleComponent);
+                    }
+                }
+                else if (lockedToggles.Remove(toggleComponent))
+                {
+                    toggleComponent.interactable = true;
+                }
+            }
         }
 
         private void UpdateParameters(ShotParameter parameter, bool isSelected)
         {
+            if (isSelected && IsSelectionLocked())
+            {
+                // A locked toggle cannot be clicked, but setting isOn from code still gets here.
+                // Put the UI back to the saved list; nothing is reported or saved.
+                SetToggles();
+                return;
+            }
+
             //Add underscores and convert to uppercase
             string toParameterName = Regex.Replace(parameter.ToString(), "(?<!^)([A-Z])", "_$1");
 
@@ -226,7 +311,8 @@
             {
                 // Example with maxToggles 3 and three saved parameters: selecting a fourth removes
                 // the entry at index 0, the earliest added, then appends the new one, leaving
-                // three.
+                // three. Only ReplaceOldest mode gets here with a full list; LockUnselected has
+                // already returned above.
                 if (count >= maxToggles && maxToggles > 0)
                 {
                     //deselect the first active toggle before adding the new one.
@@ -246,8 +332,9 @@
         }
 
         /// <summary>
-        /// Replaces the saved selection outright with the given list and saves it, without touching
-        /// the toggle UI or applying maxToggles.
+        /// Replaces the saved selection outright with the given list and saves it, without changing
+        /// which toggles are shown as on or applying maxToggles to the list. In LockUnselected mode
+        /// the save also updates which toggles can be clicked.
         /// </summary>
         public void SetPerformanceFitting(List<ShotParameter> selectedParameters)
         {
